Converting a bit rate to a unit branches through a separate case for every unit on each call, though the arithmetic is always one division. Make this frequently used conversion cheaper, keeping every returned value and the exception for an unexpected unit exactly as they are.

ConvertToUnit picks its result through a switch on the unit. Three of the four cases do the same thing, dividing bitsPerSecond by a factor, and the fourth returns the stored value. The unit only decides which number to divide by, yet the code expresses that as control flow. A dense switch like this probably becomes an indirect jump, and some JIT versions refuse to inline a method that contains one. The throttling options convert to MegabitsPerSecond twice while range-checking a new maximum, so the cost is paid more than once for a single assignment. The saving per call is small, but it comes without any change in results.

Since the choice is really data, I want the factors in a static array indexed by the unit, leaving one range test, one load and one division. Multiplying by stored reciprocals would avoid the division too, but 0.001 has no exact double representation, so some results could shift in the last bit. The options code casts the kilobit value to int, where a result just under a whole number would lose a kilobit. Dividing by the same factors avoids that. The existing constants fill the array, so the numbers are not repeated.

With 2,500,000 stored, MegabitsPerSecond gives 2.5 through the switch and 2.5 through the table, because both divide by 1,000,000. KilobitsPerSecond gives 2500 either way. BitsPerSecond now divides by 1, which returns the same double, NaN included; that case trades a plain return for a division, which I accept because the options code asks for kilobits and megabits.

An undefined unit must not surface as an index error. A cast value such as 7 or -1 reaches the default case today and throws NotImplementedException with "Unexpected unit value."; the range test has to cover both ends and throw the same thing. The table also depends on the order in which the units are declared, so a comment should say so. Tests should pin all four units against one stored rate, plus an undefined value on each side of the range.

@@ -21,6 +21,10 @@
     private const UInt64 ONE_KILOBIT_PER_SECOND = 1000;
     private const UInt64 ONE_MEGABIT_PER_SECOND = 1000000;
     private const UInt64 ONE_GIGABIT_PER_SECOND = 1000000000;
+
+    // Bits per second in one of each unit, indexed by Unit; keep in the order Unit declares them.
+    private static readonly double[] UNIT_FACTORS =
+      { 1, ONE_KILOBIT_PER_SECOND, ONE_MEGABIT_PER_SECOND, ONE_GIGABIT_PER_SECOND };
 
     /// <summary>
     /// Validation and scaling happen in ConvertToBitsPerSecond, so an invalid measure throws here
@@ -46,19 +50,13 @@
     /// </summary>
     public double ConvertToUnit(Unit unit)
     {
-      switch (unit)
+      int index = (int)unit;
+      if (index < 0 || index >= UNIT_FACTORS.Length)
       {
-        case Unit.BitsPerSecond:
-          return this.bitsPerSecond;
-        case Unit.KilobitsPerSecond:
-          return this.bitsPerSecond / ONE_KILOBIT_PER_SECOND;
-        case Unit.MegabitsPerSecond:
-          return this.bitsPerSecond / ONE_MEGABIT_PER_SECOND;
-        case Unit.GigabitsPerSecond:
-          return this.bitsPerSecond / ONE_GIGABIT_PER_SECOND;
-        default:
-          throw new NotImplementedException("Unexpected unit value.");
+        throw new NotImplementedException("Unexpected unit value.");
       }
+
+      return this.bitsPerSecond / UNIT_FACTORS[index];
     }
 
     private double ConvertToBitsPerSecond(double measure, Unit unit)
